When an element of a value list evaluates to a collection rather than a single value, the resulting list gets one meaningless entry: the name of the collection's type. We want such an element to contribute each of its items as a separate value, as text, in order and in its place among its neighbours. Single values must keep giving what they give today.

The branch for plain values pops whatever the child left on the stack, calls ToString on it and stores the result as one entry. That suits a number or a string, which is all the comment there has in mind. A collection has no useful text form, though: a List<string> or an object array falls back to the default ToString and yields its type name. Nothing fails at that point, so the bad entry simply travels on as if it were a real coordinate value, and the mistake probably shows up later as a coordinate that matches nothing.

This node backs the grammar's list of values for a specific, and CoordinateNode treats it as one of the forms a specific can take, so an entry that is really a type name is never what the author of the script means. How often an expression in that position yields a collection today depends on the other nodes and on what variables may hold, which I still have to check. The present handling is wrong whenever it does happen, and expanding the collection is the natural reading of a list placed inside a list.

I decide by the value and not by the node type. Testing for particular child nodes would tie this class to every construct able to produce a collection, while the popped object already tells me what I need. I test for the non-generic IList: it covers List<string>, lists of numbers and arrays alike, whereas List<string> alone would leave a list of integers broken in the same way. IEnumerable would be too wide, because a string is itself enumerable and would fall apart into characters. IList does not match a string, so text stays whole. The interface lives in System.Collections, which needs its own import beside the generic one.

Take an element that evaluates to a List<string> holding "10" and "20". Under the present lines it adds the single entry "System.Collections.Generic.List`1[System.String]"; under the new ones it adds "10" and then "20". An element that evaluates to the integer 5 gives "5" both before and after, since anything that is not an IList still goes through the same ToString call. A null result also behaves as it does now and fails on that call.

Expansion is recursive, so a collection inside a collection is flattened in order rather than reintroducing the type name one level down. An empty collection contributes nothing, which means the whole list can end up empty where it used to hold one junk entry; whether consumers cope with an empty list has to be checked. Tests should pin down a string list between two single values with the order preserved, a list of integers turned into text, a nested list, an empty one, and a plain multi-character string that stays a single entry.

@@ -1,6 +1,7 @@
 namespace Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Ast.Control
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime.Types;
     using Irony.Ast;
@@ -72,12 +73,34 @@
                 else
                 {
                     // A plain value is stored by its ToString form, so numbers and strings both
-                    // end up as text in the list.
-                    list.Add(context.Data.Pop().ToString());
+                    // end up as text in the list; a collection is stored item by item.
+                    AppendValue(list, context.Data.Pop());
                 }
             }
 
             context.Data.Push(list);
         }
+
+        /// <summary>
+        /// Добавить вычисленное значение в список. Коллекция раскрывается поэлементно.
+        /// </summary>
+        /// <param name="list"> Заполняемый список значений. </param>
+        /// <param name="value"> Вычисленное значение. </param>
+        private static void AppendValue(ValueList list, object value)
+        {
+            // A string is not an IList, so text is never split into characters here.
+            IList items = value as IList;
+            if (items == null)
+            {
+                list.Add(value.ToString());
+                return;
+            }
+
+            // Items may be collections themselves, so each one goes through the same check.
+            foreach (object item in items)
+            {
+                AppendValue(list, item);
+            }
+        }
     }
 }
